The shot-aiming tests only ever pull the ball straight down the screen, so an aim that ignores or mirrors the sideways part of a drag would go unnoticed. Cover slanted pulls to both sides: the shot should go forward and to the opposite side, and still commit on release.

The dragScene helper presses at (640, 360) and always pulls to (640, 200). That is a purely vertical pull, so the sideways part of the aim is always zero when the helper returns. A shot direction whose x has the wrong sign, or that drops x altogether, looks the same as a correct one under that input. Left and right are what a player steers with, so this is a real gap in the coverage of shot input.

I let the helper take the x where the pull ends, with 640 as its default. Tests that call dragScene() without an argument still get the same press and the same pull. The other way is to call mouse again after dragScene(), but then the drag passes through the straight-down position first, and a direction left over from that frame could blur what is being checked. With the end point passed in, the slanted pull is the only one the component sees.

Under the present lines the pull moves 0 pixels sideways and 160 down, whatever the test wants. With an end of 480 it moves 160 left and 160 down, so shootDir should have a clearly positive x and a positive z. With 800 it moves 160 right, and x should be clearly negative. One theory with a side factor of 1 or -1 covers both, so a mirrored aim fails both cases and a one-sided fault fails one of them.

I use 0.3 as the lower bound on both components rather than an exact angle. The component probably projects the pointer onto the pitch through a tilted camera, so equal pixel offsets need not give a 45 degree shot, and pinning the exact figure would tie the test to the camera placement. Releasing at the same point should also set powerAndDirSelected, since 480 and 800 are well inside the screen and should not count as a cancel at the edge. I have yet to run these cases against the component.

@@ -114,15 +114,15 @@
         Assert.Equal(ball, gs.getFollowTarget(s.enemeys[0]));
     }
 
-    static DragBallDirtection dragScene()
+    static DragBallDirtection dragScene(float endX = 640)
     {
         scene();
         DragBallDirtection d = make<DragBallDirtection>("DragBallDirection");
         Engine.Wait(0.5f); // the first 12 frames ignore input
         // The press starts at screen centre; the pull goes 160 pixels down the screen, toward the
-        // camera.
+        // camera, and slants to one side if endX is not the centre.
         mouse(640, 360, true);
-        mouse(640, 200, true);
+        mouse(endX, 200, true);
         return d;
     }
 
@@ -141,6 +141,22 @@
         mouse(640, 200, false);
         Assert.True(s.powerAndDirSelected);
         Assert.False(s.superPower);
+    }
+
+    [Theory]
+    [InlineData(480f, 1f)]
+    [InlineData(800f, -1f)]
+    public void slantedDragAimsToTheOppositeSide(float endX, float side)
+    {
+        dragScene(endX);
+        GameSession s = GameSession.instance;
+        // pulled down and to one side: the shot goes forward and to the other side
+        Assert.True(s.shootDir.x * side > 0.3f);
+        Assert.True(s.shootDir.z > 0.3f);
+
+        // 160 pixels off centre is far from the screen edge, so the release still commits.
+        mouse(endX, 200, false);
+        Assert.True(s.powerAndDirSelected);
     }
 
     [Fact]
